The sales return receipt test promises that a receipt finishes only when every line patch succeeds, yet it only ever uses receipts with a single line. Make it cover receipts where one line is accepted and another rejected, in either order, so a partly patched receipt cannot be finished unnoticed.

The test seeds a receipt with exactly one nested line, number 10000, and the shipment confirms that same single line. With one line, "every patch succeeded", "the last patch succeeded" and "at least one patch succeeded" all mean the same thing. The test name claims the first, but the assertions cannot tell it from the other two.

Take a factory that keeps only the outcome of its last PATCH. Today the rejected receipt has one unknown line, so the last outcome is a failure, the exception appears and the test passes. With two lines where 10000 is unknown and 20000 is known, that factory sees a success last and finishes the receipt, so the exception check fails and ends the test before the unfinished check is reached. The mirrored receipt, 10000 known and 20000 unknown, catches a factory that judges only the first line or settles for any success.

I let the seeding helper take one flag per line and number the lines 10000, 20000 and so on, because what matters is which line the ERP knows, and the call then shows it directly. The shipment always confirms 2 on both numbers. Keeping material 1001 on both lines means only the line number separates them; the factory probably matches on that number along with the material, which is worth confirming when the test is run. Seeding a second, separate one-line receipt would not help, since the mix has to occur within one order.

The successful receipt needs two known lines as well. Otherwise an exception in the mixed cases might only mean that two-line receipts do not work at all. Each rejected receipt has its own id and order number, so the finish action is looked up separately for each, and the existing demands stay: an exception reaches the caller and no finish action is logged. The confirmed quantity stored on the lines remains unasserted, as it is now.

@@ -67,26 +67,26 @@
         public void PatchAndFinalizeReturnOrder_FinishesOnlyWhenEveryLinePatchSucceeds()
         {
             string hq = Common.StaticVariables.CurrentHqClientState;
-            (string order, string id) Receipt(bool lineKnown)
+            (string order, string id) Receipt(params bool[] linesKnown)
             {
                 string id = Guid.NewGuid().ToString(), order = "RO-" + id.Substring(0, 8);
-                var line = new { id = Guid.NewGuid().ToString(), material = "1001", warehouseReceiptLineNo = 10000, qtyReq = 3 };
-                // Seeds a sales return receipt with its one line nested inside it. Only when
-                // lineKnown is true is that line also seeded as its own
+                var lines = linesKnown.Select((_, i) => new { id = Guid.NewGuid().ToString(), material = "1001", warehouseReceiptLineNo = 10000 * (i + 1), qtyReq = 3 }).ToArray();
+                // Seeds a sales return receipt with its lines nested inside it, one per flag. Only
+                // a line whose flag in linesKnown is true is also seeded as its own
                 // warehouseReceiptSalesReturnLines record; otherwise the PATCH on the line has
                 // nothing to update.
                 TestEnvironment.StandIn.PostAsJsonAsync(TestEnvironment.ErpPath(hq, "warehouse", "warehouseReceiptSalesReturns"),
-                    new { id, order, warehouseReceiptSalesReturnLines = new[] { line } }).Result.EnsureSuccessStatusCode();
-                if (lineKnown)
+                    new { id, order, warehouseReceiptSalesReturnLines = lines }).Result.EnsureSuccessStatusCode();
+                foreach (var line in lines.Where((_, i) => linesKnown[i]))
                     TestEnvironment.StandIn.PostAsJsonAsync(TestEnvironment.ErpPath(hq, "warehouse", "warehouseReceiptSalesReturnLines"), line).Result.EnsureSuccessStatusCode();
                 return (order, id);
             }
-            // The shipment confirms 2 on line number 10000 of material 1001, matching the seeded
-            // line's warehouseReceiptLineNo and material.
+            // The shipment confirms 2 on each of line numbers 10000 and 20000 of material 1001,
+            // matching the warehouseReceiptLineNo and material of a receipt's two seeded lines.
             BCWarehouseShipment Shipment(string order) => new BCWarehouseShipment
             {
                 orderNo = order,
-                warehouseShipmentLines = new List<WarehouseShipmentLine> { new WarehouseShipmentLine { material = "1001", warehouseShipmentLineNo = 10000, qtyConf = 2 } },
+                warehouseShipmentLines = new[] { 10000, 20000 }.Select(no => new WarehouseShipmentLine { material = "1001", warehouseShipmentLineNo = no, qtyConf = 2 }).ToList(),
             };
             // A receipt counts as finished when the action log holds setStatusToFinished for its
             // id.
@@ -94,15 +94,19 @@
                 .Any(a => a["action"].ToString() == "Microsoft.NAV.setStatusToFinished" && a["recordId"]?.ToString() == id);
             var factory = new BC.FactoryClasses.SalesOrderReturnFactory(hq);
 
-            var patched = Receipt(lineKnown: true);
+            var patched = Receipt(true, true);
             Assert.True(factory.PatchAndFinalizeReturnOrder(Shipment(patched.order)).IsSuccessStatusCode);
             Assert.True(Finished(patched.id));
 
-            var rejected = Receipt(lineKnown: false);
+            var rejected = Receipt(false, true);
             // A rejected line PATCH surfaces as an exception, not as an unsuccessful response, and
             // no finish action is recorded for that receipt.
             Assert.ThrowsAny<Exception>(() => factory.PatchAndFinalizeReturnOrder(Shipment(rejected.order)));
             Assert.False(Finished(rejected.id));
+
+            var rejectedLast = Receipt(true, false);
+            Assert.ThrowsAny<Exception>(() => factory.PatchAndFinalizeReturnOrder(Shipment(rejectedLast.order)));
+            Assert.False(Finished(rejectedLast.id));
         }
 
         /// <summary>
